The payroll comparison tests do not check that the comparison window belongs to the two runs that were ticked. The one test with a stored comparison has only that single comparison in its context, so a page that ignores the selection and shows whatever it finds still passes. We want coverage with three runs and comparisons stored for two of the pairs. Each ticked pair must show only its own employee, and the pair without a comparison must show the no-differences message. Showing one pair's figures for another would mislead payroll staff, so the tests must catch it.

The test with a stored comparison stores an April run and a May run, then one SygkrisiMisthodosion record that points at them through their Ids. It ticks both runs and waits until the employee's name appears in the window. The comment above the record says that the Ids make it match the pair of runs ticked on screen. Nothing in the test holds the page to that, because there is no other comparison it could wrongly show.

Suppose the page drops the pair from its query and simply takes the first comparison it receives. With one record stored, the first one is also the right one, so the employee appears and the test passes. The test for a pair with nothing stored does not help either. Its comment says that nothing is stored for the pair, and its only assertion waits for "Δε βρέθηκαν διαφορές". Neither case sets a wrong comparison beside the ticked pair.

What is missing is a context in which the wrong answer is available. I store three runs, for April, May and June, and two comparisons: April with May, carrying "Πρώτος Εργαζόμενος", and April with June, carrying "Δεύτερος Εργαζόμενος". The May and June pair gets none. April belongs to both comparisons on purpose, so a page that matches on the first run alone also goes wrong: for April and June it can pick up the April and May record. The May and June pair covers the other direction, since each of those runs is the second run of some comparison.

A theory suits this better than three separate facts, because the stored data is identical in every case and only the ticked pair and the expected text differ. Each row gives two run names and the text that must be shown. Each row also starts its own HrisContext, so the cases stay independent. Comparing all three pairs inside a single test is possible, but a failure for the first pair would hide the others, and the app would be rendered several times in one context for no benefit.

The expected text alone is not enough. A window that lists both comparisons at once contains the right employee and would satisfy a plain Contains. So the assertion reads the window text once, requires the expected text, and then requires that the other two of the three possible texts are absent. For April and June that means "Δεύτερος Εργαζόμενος" is present while "Πρώτος Εργαζόμενος" and "Δε βρέθηκαν διαφορές" are not. For May and June the message is present and neither employee is.

Take the faulty page that always shows the first stored comparison. Under the present lines, ticking April and May shows the only employee there is, and the test passes. Under the new lines, ticking April and June on that page shows "Πρώτος Εργαζόμενος", so the check for "Δεύτερος Εργαζόμενος" keeps failing until the 30 second limit runs out and the row fails. On a page that respects the pair, the same input shows "Δεύτερος Εργαζόμενος" alone and the row passes.

Timing needs some care. The absence checks sit inside the same WaitForAssertion as the presence check, so they are retried together and a half-filled window does not fail the test at once. The remaining weak spot is the May and June row: if the page briefly shows the no-differences message while it is still loading, that row could pass too early. The April and June row does not share that weakness, because it needs an employee who only appears once the right record has arrived. That is one reason to keep both rows.

Storing the same nested record three times would bury what differs between the cases, so the record moves into a helper, StoreComparison, which takes the two Ids, the two run descriptions and the employee's description. The amounts stay fixed inside it: 1000 and 1200 for Apodoxes, with the same Kratiseis, Daneia and Foroi as today. No assertion reads them. I leave them unasserted because how the window formats amounts would first have to be checked against the page. ErgazomenosId also stays at 3, which is harmless since each comparison carries its own Data.

The existing test keeps its two runs, its single comparison and its wait for the employee's name. Only the employee's description changes, to the neutral "Πρώτος Εργαζόμενος", in both the stored record and the assertion, so it still proves the same thing. The no-differences test keeps its check unchanged. It remains worth having beside the May and June row, because it covers a pair with nothing stored without other comparisons in play.

Two descriptions need to follow. The opening comment speaks of two comparison tests sharing Compare, which stops being true with a third. The class summary mentions only the reports page and the criteria, although the comparison of runs is now a larger share of what is tested, so it should say so. I have not run the new rows; if one fails, the first thing to check is whether the page really asks for comparisons by both Ids, since that is exactly what the rows pin down.

@@ -1,7 +1,7 @@
 /*
  * Tests the payroll reports area by starting a fresh HrisContext, storing records through
  * ctx.Store, rendering the app at a route and waiting for the markup to show the stored data. The
- * two comparison tests share Compare, which opens the comparison page, ticks the row of each named
+ * comparison tests share Compare, which opens the comparison page, ticks the row of each named
  * run, clicks the compare button and returns the rendered app so the test can read the result
  * window. Every context is disposed by await using, so no stored record carries over from one test
  * to the next.
@@ -13,7 +13,7 @@
 namespace FenraRo.Tests.YpologismosMisthodosias;
 
 /// <summary>
-/// The payroll reports: their page and the criteria they start from.
+/// The payroll reports: their page, the criteria they start from and the comparison of two runs.
 /// </summary>
 public class ProvolesTests
 {
@@ -41,26 +41,11 @@
         await using var ctx = await HrisContext.Start();
         var april = await ctx.Store("YpologismosMisthodosias", new { Perigrafi = "Μισθοδοσία Απριλίου", Etos = 2025, Minas = 4 });
         var may = await ctx.Store("YpologismosMisthodosias", new { Perigrafi = "Μισθοδοσία Μαΐου", Etos = 2025, Minas = 5 });
-        // The comparison points at the two runs through the Ids that Store returned, so it matches
-        // the pair of runs ticked on screen.
-        await ctx.Store("SygkrisiMisthodosion", new
-        {
-            YpologismosMithodosias1Id = (int)april["Id"], YpologismosMithodosias1Perigrafi = "Μισθοδοσία Απριλίου",
-            YpologismosMithodosias2Id = (int)may["Id"], YpologismosMithodosias2Perigrafi = "Μισθοδοσία Μαΐου",
-            Data = new[]
-            {
-                new
-                {
-                    ErgazomenosId = 3, ErgazomenosPerigrafi = "Παπαδόπουλος Νίκος",
-                    YpologismosMithodosiasErgazomenos1Apodoxes = 1000m, YpologismosMithodosiasErgazomenos1Kratiseis = 100m, YpologismosMithodosiasErgazomenos1Daneia = 0m, YpologismosMithodosiasErgazomenos1Foroi = 50m,
-                    YpologismosMithodosiasErgazomenos2Apodoxes = 1200m, YpologismosMithodosiasErgazomenos2Kratiseis = 120m, YpologismosMithodosiasErgazomenos2Daneia = 0m, YpologismosMithodosiasErgazomenos2Foroi = 60m,
-                },
-            },
-        });
+        await StoreComparison(ctx, (int)april["Id"], "Μισθοδοσία Απριλίου", (int)may["Id"], "Μισθοδοσία Μαΐου", "Πρώτος Εργαζόμενος");
 
         var window = await Compare(ctx, "Μισθοδοσία Απριλίου", "Μισθοδοσία Μαΐου");
 
-        window.WaitForAssertion(() => Assert.Contains("Παπαδόπουλος Νίκος", window.Find(".k-window").TextContent), TimeSpan.FromSeconds(30));
+        window.WaitForAssertion(() => Assert.Contains("Πρώτος Εργαζόμενος", window.Find(".k-window").TextContent), TimeSpan.FromSeconds(30));
     }
 
     [Fact]
@@ -77,6 +62,31 @@
         window.WaitForAssertion(() => Assert.Contains("Δε βρέθηκαν διαφορές", window.Find(".k-window").TextContent), TimeSpan.FromSeconds(30));
     }
 
+    [Theory]
+    [InlineData("Μισθοδοσία Απριλίου", "Μισθοδοσία Μαΐου", "Πρώτος Εργαζόμενος")]
+    [InlineData("Μισθοδοσία Απριλίου", "Μισθοδοσία Ιουνίου", "Δεύτερος Εργαζόμενος")]
+    [InlineData("Μισθοδοσία Μαΐου", "Μισθοδοσία Ιουνίου", "Δε βρέθηκαν διαφορές")]
+    public async Task The_comparison_shows_only_what_is_stored_for_the_ticked_pair(string run1, string run2, string shown)
+    {
+        await using var ctx = await HrisContext.Start();
+        var april = await ctx.Store("YpologismosMisthodosias", new { Perigrafi = "Μισθοδοσία Απριλίου", Etos = 2025, Minas = 4 });
+        var may = await ctx.Store("YpologismosMisthodosias", new { Perigrafi = "Μισθοδοσία Μαΐου", Etos = 2025, Minas = 5 });
+        var june = await ctx.Store("YpologismosMisthodosias", new { Perigrafi = "Μισθοδοσία Ιουνίου", Etos = 2025, Minas = 6 });
+        await StoreComparison(ctx, (int)april["Id"], "Μισθοδοσία Απριλίου", (int)may["Id"], "Μισθοδοσία Μαΐου", "Πρώτος Εργαζόμενος");
+        await StoreComparison(ctx, (int)april["Id"], "Μισθοδοσία Απριλίου", (int)june["Id"], "Μισθοδοσία Ιουνίου", "Δεύτερος Εργαζόμενος");
+
+        var window = await Compare(ctx, run1, run2);
+
+        // Of the three texts the window could show, only the one of the ticked pair may appear.
+        window.WaitForAssertion(() =>
+        {
+            var text = window.Find(".k-window").TextContent;
+            Assert.Contains(shown, text);
+            foreach (var other in new[] { "Πρώτος Εργαζόμενος", "Δεύτερος Εργαζόμενος", "Δε βρέθηκαν διαφορές" }.Where(t => t != shown))
+                Assert.DoesNotContain(other, text);
+        }, TimeSpan.FromSeconds(30));
+    }
+
     private static async Task<IRenderedComponent<FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.App>> Compare(HrisContext ctx, params string[] runs)
     {
         var app = ctx.RenderApp("/m/provoles/sygkrisiMisthodosion");
@@ -87,4 +97,24 @@
         await app.InvokeAsync(() => app.FindAll("button").First(b => b.TextContent.Contains("Σύγκριση Μισθοδοσιών")).Click());
         return app;
     }
+
+    // The comparison points at the two runs through the Ids that Store returned, so it belongs to
+    // that pair of runs and to no other.
+    private static async Task StoreComparison(HrisContext ctx, int run1Id, string run1, int run2Id, string run2, string employee)
+    {
+        await ctx.Store("SygkrisiMisthodosion", new
+        {
+            YpologismosMithodosias1Id = run1Id, YpologismosMithodosias1Perigrafi = run1,
+            YpologismosMithodosias2Id = run2Id, YpologismosMithodosias2Perigrafi = run2,
+            Data = new[]
+            {
+                new
+                {
+                    ErgazomenosId = 3, ErgazomenosPerigrafi = employee,
+                    YpologismosMithodosiasErgazomenos1Apodoxes = 1000m, YpologismosMithodosiasErgazomenos1Kratiseis = 100m, YpologismosMithodosiasErgazomenos1Daneia = 0m, YpologismosMithodosiasErgazomenos1Foroi = 50m,
+                    YpologismosMithodosiasErgazomenos2Apodoxes = 1200m, YpologismosMithodosiasErgazomenos2Kratiseis = 120m, YpologismosMithodosiasErgazomenos2Daneia = 0m, YpologismosMithodosiasErgazomenos2Foroi = 60m,
+                },
+            },
+        });
+    }
 }
